Every furnace crafts at exactly the same pace: the slot timers always advance by real frame time, so an item always takes the full time given for its name and count. Designers cannot make an upgraded furnace work faster, slow one down, or hold one still (for example while it has no fuel) without changing the shared item times for every station. A per-furnace speed setting is wanted, defaulting to today's behaviour.

Each of the three slots has its own timer field, tiempoTranscurrido0, 1 and 2, and its own CronometroCraft method. Each method adds Time.deltaTime to its field and returns the total once it reaches segundosEspera, or 0 before that. Update compares that return value with the time General gives for the slot's item name and count. So the only way a slot finishes sooner or later is to change that shared lookup, and that would affect every furnace and probably every other station that uses it. These three additions are the single point where crafting time advances, so they are the natural place for a speed factor.

I want a public float on the component, set in the inspector on the prefab or scene object and defaulting to 1, so existing furnaces keep their exact timing. Each CronometroCraft adds Time.deltaTime multiplied by that factor. I considered scaling the required time in Update instead. That means touching the same General call three times in each of the three slot blocks, and it would also change the total passed to the progress bar. Scaling the elapsed time keeps the required time as it is. The bar, which reads tiempoElementoCrafteando copied from the timer, then fills in proportion without any other change.

For edge cases, a negative factor would make the timer run backwards and could leave a slot crafting forever with an ever more negative saved time. So I clamp with Mathf.Max(0f, ...), and Mathf already comes from UnityEngine, which the file imports. A factor of 0 freezes all three slots where they are, which is a useful way to pause a furnace. A segundosEspera of 0 or less is still met on the first call, because a timer at 0 already satisfies the comparison even when nothing is added. The factor itself is not written to PlayerPrefs. It belongs to the object's configuration rather than to the slot state, and leaving it out keeps the stored format untouched. The saved tiempoElementoCrafteando holds the scaled elapsed time, measured against the unscaled required time, so a reloaded furnace with the same factor resumes within one frame of where it stopped. The comment on CronometroCraft0 describes adding plain Time.deltaTime with a worked example, so it has to mention the factor. The comments on CronometroCraft1 and 2 only say they match slot 0, so they stay correct.

As an example, take segundosEspera 10, a timer at 9.95 and a 0.03 s frame. Today the timer becomes 9.98 and the method returns 0. With the factor at 1 the result is the same. With the factor at 2 the frame adds 0.06, the timer reaches 10.01, and that value is returned, so the slot completes in this frame. With the factor at 0 the timer stays at 9.95 indefinitely. With the factor at -1 it is clamped to 0 and also stays at 9.95, instead of dropping to 9.92.

A test should pin down three things, all with a fixed deltaTime. The default factor gives the same completion frame as before. A factor of 2 completes in half the frames. A negative factor never decreases tiempoTranscurrido0.

@@ -71,6 +71,12 @@
 	/// </summary>
 	public int contNumeroElementosCraftenado;
 	//Tiempos de crafteo.
+	/// <summary>
+	/// Scales how fast every slot's timer advances: 1 is normal speed, 2 finishes in half the time,
+	/// 0 holds all slots where they are. Values below 0 are treated as 0. It is not saved; it comes
+	/// from the prefab or scene object.
+	/// </summary>
+	public float multiplicadorVelocidadCrafteo = 1f;
 	public float tiempoTranscurrido0;
 	public float tiempoTranscurrido1;
 	public float tiempoTranscurrido2;
@@ -386,11 +392,13 @@
 	//Metodo que nos devuelve los segundos leido por la variable tiempoInicial
 	public float CronometroCraft0(float segundosEspera)
 	{
-		// Adds this frame's Time.deltaTime to the slot 0 timer. It returns the total once it
-		// reaches segundosEspera and 0 before that; resetting the timer is left to the caller.
-		// With segundosEspera 10, a timer at 9.98 plus a 0.03 frame gives 10.01, which is
-		// returned. A segundosEspera of 0 or less is met on the first call.
-		tiempoTranscurrido0 = tiempoTranscurrido0 + Time.deltaTime;
+		// Adds this frame's Time.deltaTime, scaled by multiplicadorVelocidadCrafteo, to the slot 0
+		// timer. It returns the total once it reaches segundosEspera and 0 before that; resetting
+		// the timer is left to the caller. With segundosEspera 10 and a multiplier of 1, a timer at
+		// 9.98 plus a 0.03 frame gives 10.01, which is returned; with a multiplier of 2 the same
+		// frame adds 0.06, so a timer at 9.95 already gives 10.01. A segundosEspera of 0 or less is
+		// met on the first call, even with a multiplier of 0.
+		tiempoTranscurrido0 = tiempoTranscurrido0 + Time.deltaTime * Mathf.Max(0f, multiplicadorVelocidadCrafteo);
 		
 		if(tiempoTranscurrido0 >= segundosEspera)
 		{	
@@ -406,7 +414,7 @@
 	public float CronometroCraft1(float segundosEspera)
 	{
 		// Same as CronometroCraft0, for slot 1 with tiempoTranscurrido1.
-		tiempoTranscurrido1 = tiempoTranscurrido1 + Time.deltaTime;
+		tiempoTranscurrido1 = tiempoTranscurrido1 + Time.deltaTime * Mathf.Max(0f, multiplicadorVelocidadCrafteo);
 		
 		if(tiempoTranscurrido1 >= segundosEspera)
 		{	
@@ -422,7 +430,7 @@
 	public float CronometroCraft2(float segundosEspera)
 	{
 		// Same as CronometroCraft0, for slot 2 with tiempoTranscurrido2.
-		tiempoTranscurrido2 = tiempoTranscurrido2 + Time.deltaTime;
+		tiempoTranscurrido2 = tiempoTranscurrido2 + Time.deltaTime * Mathf.Max(0f, multiplicadorVelocidadCrafteo);
 		
 		if(tiempoTranscurrido2 >= segundosEspera)
 		{
